Loading the boss showcase fails outright if a row leaves its show_bomb or bombCD cell blank, although the same columns may be missing altogether and other optional cells fall back to a default. A designer who empties one bomb cell therefore stops the boss list from loading. Blank bomb cells should give the same result as a missing column: no bomb and a cooldown of 0. The optional number and flag cells should all follow one consistent rule in the loader. Defaults for the other columns must stay as they are, and malformed numbers must still fail.

The loader turns each raw row into a Table, and many of its columns are optional. For battleState, canRotation, showSourceBtn, showEnterRoomBtn, skinId, showUITime and skip_enter_anim, a blank cell is caught before parsing and replaced by a default. The two bomb columns break that pattern. They are guarded only by ContainsKey, so a column that is absent is fine, but a column that is present with an empty cell goes straight into int.Parse or float.Parse.

The existing comment above those two reads admits as much: a blank cell makes Parse throw. The consequence is larger than one bad field. Nothing around these lines catches the exception, and the row is only appended to _tables at the very end of its pass through the loop. So one empty bombCD loses that boss and every row not yet reached, and the exception travels out to whoever asked for the load.

It is also an odd distinction from the point of view of whoever fills in the sheet. Leaving out the whole bombCD column says "no cooldown given" and yields 0. Leaving one cell empty says the same thing for one boss, and most bosses probably have no bomb at all. As soon as the column exists, every row must carry an explicit value, which none of the other optional columns demands.

The cause, I think, is that the rule for optional cells is written out by hand at every column. The three flags repeat the same blank test and the same comparison with 1, in slightly different layouts, and skinId and battleState repeat it with different defaults. With that much copying it is easy for a column to get the absence check and miss the blank check. Adding two more hand-written blocks would fix the symptom and leave the next column open to the same slip.

So I want the rule stated once. ParseOptionalInt and ParseOptionalFloat take the cell text and a fallback, return the fallback for a null or empty string, and otherwise parse. ParseFlag sits on top of the integer version with a fallback of 0 and compares the result with 1. Each column then becomes one line that shows its default, which makes the differences between columns easier to see than they are in the branches.

I considered using TryParse with a default instead, since that would be shorter and would never throw. I reject it because it blurs two different situations. An empty cell is a legitimate way to say nothing, while a cell holding "1o" is a typo that the author needs to learn about. Today such a typo in skinId or bombCD fails loudly, and it should keep doing so. Only null and empty text get the fallback, which is exactly what string.IsNullOrEmpty already decides for the other columns.

I also considered helpers that take the whole row and a column name, folding in the ContainsKey check. That would hide an important difference, because battleState, skinId and the flags are indexed directly and are expected to exist, whereas only some columns may be absent. Passing the text keeps that visible: a column allowed to be missing is read through a ContainsKey conditional that gives null, and the parser treats null as blank. It also avoids tying the helpers to the type of the row.

The helpers stay private in this class. Other configuration classes in the program have their own LoadData and GetTable in the same shape, and they may well benefit from something similar, but sharing it would mean settling their defaults too. That is a separate decision, and the bomb cells do not need to wait for it.

Taking one row through both versions makes the difference concrete. Suppose show_bomb is "1" and bombCD is "". At present ShowBomb becomes true, then float.Parse receives the empty string and throws a FormatException, so the row never reaches _tables. With the new reads ShowBomb is still true, BombCD is 0, and the row is added. If show_bomb is the blank one, ShowBomb is false, the same as when the column does not exist. With "1" and "2.5" both versions give true and 2.5.

The other columns have to come out unchanged, so I check their defaults individually. A blank battleState gives -1 and "0" gives 0, so the distinction the comment relies on survives. A blank skinId gives 0. A flag of "1" is true, while "2", "0" and an empty cell are all false. A blank showUITime with showTime at "3" gives 3, because table.showTime is passed as the fallback. That still depends on showTime having been assigned earlier, which it is, directly before the flags.

The column skip_enter_anim needs a little care. It does not use int.Parse but the StringToValue<int> extension, and how that treats malformed text is decided elsewhere. Moving it onto ParseOptionalInt might turn a tolerated value into an exception, so I keep the extension call for non-blank text. Only the surrounding branches collapse: missing and blank both give 0, as they already do, and everything else goes through the same conversion as before.

One new combination becomes possible in practice: a boss with show_bomb set to 1 and no cooldown in the cell. It ends up with BombCD at 0. That is not a new state for readers of Table, since a sheet without the bombCD column already produces it, but I would still check that the code using BombCD is happy with 0. Inventing a positive default here would be worse, because absent and blank would then disagree again.

The comments need to follow the behaviour. The line saying that a blank bomb cell throws becomes false and has to go, replaced by one saying that blank and missing are equivalent for the three numeric columns. I leave tag_name out of that sentence, because a blank tag_name is copied as it is while a missing one leaves null. ShowBomb and BombCD get short summaries with their defaults, and the header mentions the bomb cells, so nobody has to read the loader to learn the rule.

A test should load rows with the bomb columns absent, blank and filled, and expect false and 0, false and 0, and the given values. It should place a valid row after the blank one and check that GetTable finds it, since losing later rows is the real damage. It should also pin battleState at -1 for blank, showUITime falling back to showTime, and a flag of "2" being false. Finally, a bombCD of "abc" must still throw, so that the tolerance for blanks never grows into tolerance for bad data.

@@ -2,7 +2,8 @@
  * Builds the boss showcase list from "ct_boss_show", one Table per row, with the row key parsed as
  * the boss id, and serves lookups by that id. Loading fills defaults for blank optional cells,
  * rewrites two resource path prefixes, splits a '|' list of room ids and tolerates columns that
- * may be absent. GetTable is a linear scan that returns the first match.
+ * may be absent; a blank show_bomb or bombCD cell counts the same as an absent column. GetTable is
+ * a linear scan that returns the first match.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +45,13 @@
 				/// </summary>
 				public List<int> roomIds = new List<int>();
 				public int skipEnterAnim;
+				/// <summary>
+				/// True only for the value 1; a missing show_bomb column or a blank cell gives false.
+				/// </summary>
 				public bool ShowBomb;
+				/// <summary>
+				/// 0 when the bombCD column is missing or its cell is blank.
+				/// </summary>
 				public float BombCD;
 				public string ImgBg;
 				public string Video;
@@ -73,10 +80,7 @@
 					table.bossHeadAtlas = row["bossHeadAtlas"];
 					table.bossHead = row["bossHead"];
 					// A blank battleState becomes -1, which keeps it distinct from a real 0.
-					if (string.IsNullOrEmpty(row["battleState"]))
-						table.battleState = -1;
-					else
-						table.battleState = int.Parse(row["battleState"]);
+					table.battleState = ParseOptionalInt(row["battleState"], -1);
 					table.resLocation = row["resLocation"];
 					// Path remap: "BossShow/skin_101" becomes "BossShow/Prefab/skin_101", and
 					// "CannonSkin/PrefabVip/x" becomes "CannonSkin/Prefab/x"; other paths are
@@ -95,29 +99,10 @@
 					table.showTime = float.Parse(row["showTime"]);
 					// These flag columns are true only for the value 1; a blank cell or any other
 					// number gives false.
-					if (string.IsNullOrEmpty(row["canRotation"]))
-						table.canRotation = false;
-					else
-						table.canRotation = int.Parse(row["canRotation"]) == 1;
-					var showSourceBtn = row["showSourceBtn"];
-					if (string.IsNullOrEmpty(showSourceBtn))
-						table.showSourceBtn = false;
-					else
-						table.showSourceBtn = int.Parse(showSourceBtn) == 1;
-					var showEnterRoomBtn = row["showEnterRoomBtn"];
-					if (string.IsNullOrEmpty(showEnterRoomBtn))
-					{
-						table.showEnterRoomBtn = false;
-					}
-					else
-					{
-						table.showEnterRoomBtn = int.Parse(showEnterRoomBtn) == 1;
-					}
-					var skinId = row["skinId"];
-					if (string.IsNullOrEmpty(skinId))
-						table.skinId = 0;
-					else
-						table.skinId = int.Parse(skinId);
+					table.canRotation = ParseFlag(row["canRotation"]);
+					table.showSourceBtn = ParseFlag(row["showSourceBtn"]);
+					table.showEnterRoomBtn = ParseFlag(row["showEnterRoomBtn"]);
+					table.skinId = ParseOptionalInt(row["skinId"], 0);
 					var roomId = row["roomId"];
 					table.roomIds.Clear();
 					if (string.IsNullOrEmpty(roomId))
@@ -143,42 +128,18 @@
 						}
 					}
 
-					var showTime = row["showUITime"];
 					// A blank showUITime falls back to showTime, so showTime has to be parsed
 					// first.
-					if (string.IsNullOrEmpty(showTime))
-						table.showUITime = table.showTime;
-					else
-						table.showUITime = float.Parse(showTime);
+					table.showUITime = ParseOptionalFloat(row["showUITime"], table.showTime);
 					// skip_enter_anim, show_bomb, bombCD and tag_name are checked with ContainsKey
 					// because the column may be absent; missing ones leave 0, false, 0 or null.
-					if (row.ContainsKey("skip_enter_anim"))
-					{
-						var skipAnim = row["skip_enter_anim"];
-						if (string.IsNullOrEmpty(skipAnim))
-						{
-							table.skipEnterAnim = 0;
-						}
-						else
-						{
-							table.skipEnterAnim = skipAnim.StringToValue<int>();
-						}
-					}
-					else
-					{
-						table.skipEnterAnim = 0;
-					}
-
-					// When show_bomb or bombCD is present, a blank cell makes Parse throw.
-					if (row.ContainsKey("show_bomb"))
-					{
-						table.ShowBomb = int.Parse(row["show_bomb"]) == 1;
-					}
-
-					if (row.ContainsKey("bombCD"))
-					{
-						table.BombCD = float.Parse(row["bombCD"]);
-					}
+					// For the first three a blank cell gives the same value as a missing column.
+					var skipAnim = row.ContainsKey("skip_enter_anim") ? row["skip_enter_anim"] : null;
+					table.skipEnterAnim = string.IsNullOrEmpty(skipAnim) ? 0 : skipAnim.StringToValue<int>();
+					var showBomb = row.ContainsKey("show_bomb") ? row["show_bomb"] : null;
+					table.ShowBomb = ParseFlag(showBomb);
+					var bombCD = row.ContainsKey("bombCD") ? row["bombCD"] : null;
+					table.BombCD = ParseOptionalFloat(bombCD, 0);
 					
 					// img_bg, video and list_head_icon are read without a ContainsKey check.
 					table.ImgBg = row["img_bg"];
@@ -190,6 +151,28 @@
 
 					_tables.Add(table);
 				}
+			}
+
+			// Optional cells: null or blank text gives the fallback, any other text has to parse,
+			// so a malformed number still throws.
+			private static int ParseOptionalInt(string cell, int fallback)
+			{
+				if (string.IsNullOrEmpty(cell))
+					return fallback;
+				return int.Parse(cell);
+			}
+
+			private static float ParseOptionalFloat(string cell, float fallback)
+			{
+				if (string.IsNullOrEmpty(cell))
+					return fallback;
+				return float.Parse(cell);
+			}
+
+			// A flag is true only for the value 1.
+			private static bool ParseFlag(string cell)
+			{
+				return ParseOptionalInt(cell, 0) == 1;
 			}
 
 			public static Table GetTable(int bossId)
